When a user empties a reference on a report cell, piece, check or table row, the code copied from the earlier reference stays on the row. The row then shows a code for something it no longer points to. Selecting an object that has no code already clears it, so the two cases disagree.

An emptied reference should leave the row without that code, for all five actions. A report check whose document has no items should be treated the same way. Rows that hold no code must not be written to, and copying from a filled reference must work as it does now.

Each of these actions keeps a code on a row in step with the object that a field on that row references. The code is a derived value: HeaderCode follows the referenced header, RowCode the referenced row, and Code the referenced piece, table or document. That only holds while the reference is filled. Once field_.TypedValue is null, the action gives up and the row keeps whatever it copied last.

The cause is the null branch. In the cell header action it sets vCellHeader and vParentRow to null and returns. Those are locals, so the assignments do nothing for the row, and the comment beside them says as much: the parent row keeps the HeaderCode it had. The other four actions have the same branch with different names. It looks like clearing, but nothing is cleared.

What makes this an inconsistency is the path right after it. If the referenced object exists but its DBCode is null, vID is null, the comparison with a non-null HeaderCode is true, and null is written. So the code already accepts that a row can end up with no code, and it already does so by assigning null. An object without a code clears the row, while no object at all leaves a stale value. The second case has the stronger reason to clear.

Take a cell whose RowCode is "R10" and whose row reference has just been emptied. Under the present lines vCellRow is null, the branch returns, and RowCode is still "R10". Under the new lines vID starts as null, the first condition fails, the second finds a parent row with a non-empty RowCode and does not return, and the comparison of null with "R10" leads to the write. RowCode becomes null, the same result as referencing a row whose DBCode is null.

The simplest way to get there would be to let vID be null for a missing object and fall through to the existing comparison. I don't want quite that. A row whose code is an empty string differs from null, so every run with an empty reference would assign null over "". That replaces one form of no code with another, and an assignment probably marks the row as changed. So with no reference I return when string.IsNullOrEmpty says there is nothing to clear. A RowCode of "" with a null reference stays "" before and after.

The same condition also covers a null parent row. Today an empty reference returns before any member of vParentRow is read, so a null row does no harm in that case. Since I now read the row's code on that path, I have to test vParentRow first or I would introduce an exception where there is none. For a filled reference I add no such test: a null parent row fails at the comparison today and will go on doing so, which is a separate question from this one.

The document action needs its own decision. Its condition joins two cases, a null document and a document whose PRIVONEXCollection has an UnfilteredCount of zero, and leaves Code alone for both. The code here is the ObjectTypeName of element 0. With no element 0 there is nothing for Code to name, and any value on the row must come from an earlier document or an earlier state of this one. I treat both cases alike and clear. The count check still stands in front of the indexer, so element 0 is read only when the collection has something in it.

For example, a check row with Code "Invoice" that is switched to a document with an empty collection keeps "Invoice" today, although the selected document gives no ground for it. With the new lines Code becomes null. If the document has items and the first one's type name is "Order", both versions write "Order", because that route still goes through the same comparison and assignment.

I considered pulling the five bodies into a shared generic base class, since their shape is so similar. The rows and sources have different types and the target properties have different names, so each action would still need its own overrides for reading the source, reading the row and writing the row. That is a lot of structure for one rule, and it would hide a change in behaviour inside a reorganisation. Keeping each action self-contained, with one assignment at the end that serves both copying and clearing, fits how they are written now.

The actions are also found by name. The events code of the BRIVEVEL objects asks for TableIDGet and CellRowIDGet as strings in this assembly and casts the result to IBLLFieldAction. Class names and the overridden RunAction therefore stay as they are, and those callers need no change. What they will notice is the intended difference: running the action with an empty reference can now change the row.

That difference carries one risk I want checked. If an action also runs while a row is being loaded, before its reference is resolved, or if users type a code by hand on a row with no reference, the code would now be removed. Probably these actions run when the field's value changes, in which case neither applies, but the places that trigger them should be looked at before release. Codes already stale in stored rows are not touched until the action runs for them.

Some comments become false and have to move with the behaviour. The summary at the top says the actions return early when the referenced object is null, the header action explains that HeaderCode is kept, and the document action says an empty collection leaves Code unchanged. I rewrite those to state the new rule, and keep the remark that a null DBCode clears the code, because that is still how the comparison works.

A test should pin down, for each action, that a null reference turns a filled code into null, that a null reference leaves both a null and an empty code unassigned, and that a null reference with a null parent row passes quietly. For copying it should confirm that a differing code is written and an equal one is not. The document action needs one more case with an empty collection, checking that a filled Code is cleared and that no element is read.

@@ -1,9 +1,10 @@
 /*
  * Five field actions copy an identifying code from the object a field references onto the row that
  * owns the field. Each one casts field_.ParentRow and field_.TypedValue to fixed types. It returns
- * early when the field or the referenced object is null, and writes the code only when it differs
- * from the one already there. ReportIDGet instead takes the object type name of the first item in
- * the document's collection.
+ * early when the field is null, and writes the code only when it differs from the one already
+ * there. When the referenced object is null the row's code is cleared, and a row that holds no
+ * code is left untouched. ReportIDGet instead takes the object type name of the first item in the
+ * document's collection, and treats an empty collection like a null document.
  */
 using BELLERIA.BLL.Actions.Base;
 using BELLERIA.BLL.Objects.BRIVEVEL;
@@ -22,17 +23,15 @@
             // A value of another type makes this cast throw, while a null value passes and is
             // handled below.
             LORRANIA_REPORT_TABLE_HEADER vCellHeader = (LORRANIA_REPORT_TABLE_HEADER)field_.TypedValue;
-            if(vCellHeader == null)
-            {
-                // Clearing the locals has no effect outside the method, so the parent row keeps
-                // the HeaderCode it had.
-                vCellHeader = null;
-                vParentRow = null;
+            // Without a header vID stays null, which clears the code below. A row that has no
+            // code to clear is not written to.
+            string vID = null;
+            if(vCellHeader != null)
+                vID = vCellHeader.DBCode;
+            else if((vParentRow == null) || string.IsNullOrEmpty(vParentRow.HeaderCode))
                 return;
-            }
-            string vID = vCellHeader.DBCode;
-            // A null DBCode against a non-null HeaderCode counts as different, so the header code
-            // is cleared.
+            // A null vID against a non-null HeaderCode counts as different, so a header without a
+            // DBCode clears the header code just as a missing header does.
             if(vID != vParentRow.HeaderCode)
                 vParentRow.HeaderCode = vID;
         }
@@ -47,13 +46,12 @@
                 return;
             vParentRow = (QUAVEVIA_RPTC_CELL)field_.ParentRow;
             LORRANIA_REPORT_TABLE_ROW vCellRow = (LORRANIA_REPORT_TABLE_ROW)field_.TypedValue;
-            if(vCellRow == null)
-            {
-                vCellRow = null;
-                vParentRow = null;
+            // Without a referenced row the code is cleared, unless there is none to clear.
+            string vID = null;
+            if(vCellRow != null)
+                vID = vCellRow.DBCode;
+            else if((vParentRow == null) || string.IsNullOrEmpty(vParentRow.RowCode))
                 return;
-            }
-            string vID = vCellRow.DBCode;
             // The same compare-then-write rule applies here, to the row code.
             if(vID != vParentRow.RowCode)
                 vParentRow.RowCode = vID;
@@ -69,14 +67,13 @@
                 return;
             vParentRow = (QUAVEVIA_RPTC_PIECE)field_.ParentRow;
             RALDEVIK_PIECE vPiece = (RALDEVIK_PIECE)field_.TypedValue;
-            if(vPiece == null)
-            {
-                vPiece = null;
-                vParentRow = null;
+            // The piece's Code goes into the parent row's Code, not a header or row field.
+            // Without a piece that Code is cleared, unless there is none to clear.
+            string vID = null;
+            if(vPiece != null)
+                vID = vPiece.Code;
+            else if((vParentRow == null) || string.IsNullOrEmpty(vParentRow.Code))
                 return;
-            }
-            // The piece's Code goes into the parent row's Code, not a header or row field.
-            string vID = vPiece.Code;
             if(vID != vParentRow.Code)
                 vParentRow.Code = vID;
         }
@@ -90,16 +87,15 @@
             if(field_ == null) return;
             vParentRow = (QUAVEVIA_RPTCHECK)field_.ParentRow;
             BELLERIA.BLL.Objects.PRIVONEX.Document vDoc = (BELLERIA.BLL.Objects.PRIVONEX.Document)field_.TypedValue;
-            // An empty collection also leaves Code unchanged, and the check ensures element 0
-            // exists before it is read below.
-            if((vDoc == null) || (vDoc.PRIVONEXCollection.UnfilteredCount == 0))
-            {
-                vDoc = null;
-                vParentRow = null;
+            // The code is the first item's type name, not a code stored on the document. The
+            // count check ensures element 0 exists before it is read.
+            string vID = null;
+            if((vDoc != null) && (vDoc.PRIVONEXCollection.UnfilteredCount != 0))
+                vID = vDoc.PRIVONEXCollection[0, true].ObjectTypeName;
+            // A missing document and an empty collection both clear Code, unless there is none
+            // to clear.
+            else if((vParentRow == null) || string.IsNullOrEmpty(vParentRow.Code))
                 return;
-            }
-            // The code is the first item's type name, not a code stored on the document.
-            string vID = vDoc.PRIVONEXCollection[0, true].ObjectTypeName;
             if(vID != vParentRow.Code)
                 vParentRow.Code = vID;
         }
@@ -113,14 +109,13 @@
             if(field_ == null) return;
             vParentRow = (QUAVEVIA_RPTC_TABLE)field_.ParentRow;
             LORRANIA_REPORT_TABLE vTable = (LORRANIA_REPORT_TABLE)field_.TypedValue;
-            if(vTable == null)
-            {
-                vTable = null;
-                vParentRow = null;
+            // A missing table clears the table Code, unless there is none to clear. A null
+            // DBCode here likewise clears a non-null table Code.
+            string vID = null;
+            if(vTable != null)
+                vID = vTable.DBCode;
+            else if((vParentRow == null) || string.IsNullOrEmpty(vParentRow.Code))
                 return;
-            }
-            // A null DBCode here likewise clears a non-null table Code.
-            string vID = vTable.DBCode;
             if(vID != vParentRow.Code)
                 vParentRow.Code = vID;
         }
